Filling the font sample text gets more expensive with every tahoma variant that is loaded: all markup gathered so far is copied again for each new piece, and the upper-case sentence is worked out anew for every font. Building this text should cost work proportional to its length. The message shown must stay exactly the same, including order, spacing and which fonts are skipped.

The sample text is a plain string that grows by `+=` inside the font loop. Every loaded font adds three pieces: a header, the sentence as written, and the sentence in upper case. Strings are immutable, so each of those statements allocates a new string and copies everything collected before it. With all 32 candidates loaded that is 96 growing copies, and the final assignment makes one more to put the colour tags in front. The total copying therefore grows roughly with the square of the number of fonts, although the result only grows linearly.

Two smaller costs sit in the same loop. `_txtSample.ToUpper()` runs for every loaded font and gives the same answer each time. The font name is also put together through a chain of `+=`, so for a bold 12 font with a border it passes through `tahoma_bold_`, `tahoma_bold_12_` and `tahoma_bold_12_border_` before the real name exists. This happens for every candidate, even one that `GetFont` does not find.

I want one `StringBuilder` that lives for the whole fill, starts with the colour tags and is turned into a string once at the end. Collecting the pieces in a list and joining them would also avoid the repeated copying, but it keeps every fragment alive and reads no better here. The upper-case sentence moves in front of the loop. The font name still has to be a real string, because `GetFont` takes it, so I build it in a single concatenation expression and append it directly between `<font=` and `>` for both sentences. The builder needs `System.Text`, which is the only new import.

The output has to match character for character. For size 12, bold, with a border, the name is `tahoma_bold_12_border_smooth` and the header is `12 bold border:<br>` both before and after. For size 10, regular, without a border, the name is `tahoma_regular_10_smooth` and the header is `10 regular :<br>`, with the space before the colon that the present code produces; I keep it rather than tidy it. What differs is the work: today, appending the header `10 regular border:<br>` as the second variant's copies the first variant's whole text as well, while the builder normally writes just the 22 new characters, apart from an occasional growth of its buffer.

The skip stays ahead of any append, so a missing font still leaves nothing behind. If no font is found at all, the label still receives just `<color=000000><bcolor=FFFFFF>`; the only extra work then is a single upper-casing that goes unused. A test should compare the full label text with the expected markup for a few loaded fonts, bordered and unbordered, with one missing in between, and also cover the case where none is loaded. That pins down the order, the odd space and the skipping without depending on timing.

@@ -5,6 +5,7 @@
  * while a flag keeps that update from feeding back into the area.
  */
 using System;
+using System.Text;
 using Logic;
 using Common;
 using static Config;
@@ -70,7 +71,11 @@
 
         private void _fillText()
         {
-            string text = "";
+            // The markup grows with every loaded font, so it is collected in one builder instead
+            // of being copied again for each piece. The upper-case sample is the same for all.
+            string sampleUpper = _txtSample.ToUpper();
+            StringBuilder text = new StringBuilder("<color=000000><bcolor=FFFFFF>");
+
             // Sizes 10 to 24 in steps of 2, each regular and bold, each with and without border:
             // 32 candidate names, and any font not found is skipped.
             for (int size = 10; size <= 24; size += 2)
@@ -82,24 +87,25 @@
                     {
                         // Builds names such as "tahoma_bold_12_border_smooth"; without a border
                         // the border part is simply left out.
-                        string font = "tahoma_";
-                        font += weight == 0 ? "regular_" : "bold_";
-                        font += size.ToString() + "_";
-                        font += border == 1 ? "border_" : "";
-                        font += "smooth";
+                        string weightName = weight == 0 ? "regular" : "bold";
+                        string font = "tahoma_" + weightName + "_" + size.ToString() + "_"
+                            + (border == 1 ? "border_" : "") + "smooth";
 
                         if (ResourceManager.Singleton.GetFont(font, false) == null)
                             continue;
 
-                        font = "<font=" + font + ">";
+                        text.Append(size.ToString()).Append(" ").Append(weightName).Append(" ");
+                        text.Append(border == 1 ? "border" : "").Append(":<br>");
 
-                        text += size.ToString() + " " + (weight == 0 ? "regular" : "bold") + " " + (border == 1 ? "border" : "") + ":<br>";
-                        text += font + _txtSample + "</font><br=10>";
-                        text += font + _txtSample.ToUpper() + "</font><br=10>";
+                        text.Append("<font=").Append(font).Append(">");
+                        text.Append(_txtSample).Append("</font><br=10>");
+
+                        text.Append("<font=").Append(font).Append(">");
+                        text.Append(sampleUpper).Append("</font><br=10>");
                     }
                 }
             }
-            _lbl_message.Text = "<color=000000><bcolor=FFFFFF>" +  text;
+            _lbl_message.Text = text.ToString();
         }
 
         protected override void _OnConstructed()
